Several reports only show their totals in the status bar: the tag, account and member reports, the trend report, the cash flow statement, the debts report and the investment report. The status bar never reaches the exported CSV. Someone who exports one of these tables gets every row but no total, and has to add the columns up again in a spreadsheet. The income statistics and period comparison reports already end with a bold 合计 row. The other reports should end with one too, on screen and in the export. An empty period should still show the "no data" message.

Two reports already end their table with a bold 合计 row: the pivot report and the compare report. The groups reports (byTag, byAccount, byPerson), trend, cashFlow, debts and investment do not. Each of them works out its totals, but only to pass them to `status`. Table builds its export rows from the cells it draws, and the status bar is not one of those cells. So an exported CSV from these reports has no totals at all. That is the gap. On screen a reader can glance at the status bar. In the exported file the totals are simply gone.

I want one small shared way to build a bold bottom row, so every report's totals line looks the same. The row is the label in the first column, then one right-aligned bold figure per remaining column, with an empty string for a blank column. I'll put a helper `TotalRow(string label, params string[] figures)` next to N and Rate. It returns a `UIElement[]` and reuses Cell with `right: true, bold: true`. That matches the styling of the existing pivot totals row.

Several reports have to sum a field over their rows. I'll add a second helper, `Total(IEnumerable<JsonNode> rows, string key)`. It sums `Ui.Num(x[key])` and formats the sum with "#,##0.00" in the invariant culture, the same format N uses. I deliberately call ToString on the sum instead of writing a typed overload of N. The cashFlow branch already formats a computed difference this way. That keeps the helper independent of the exact numeric type Ui.Num returns, which is probably decimal given the `(double)` casts in the trend bars. For rows of 1200 and 34.5 it gives "1,234.50".

The empty case needs care. Table decides what to show from the number of rows it receives. When n stays 0 it shows "这段时间没有数据。", and shownTable keeps only the header, so the export button says there is nothing to export. If I add a totals row unconditionally, an empty period would show a lonely 合计 line of zeros. It would also turn the export button into one that writes a file of zeros. So every new totals row is added only when the report has at least one data row. The pivot branch already adds its 合计 row unconditionally. I leave that branch as it is, because changing it is not part of this need.

The groups reports need a choice about where the figures come from. The status bar already reads `income` and `expense` from the result rather than summing the rows. That is probably deliberate: one record can likely sit under several tags or members, so summing the tag rows could count it more than once. The totals row therefore uses the same numbers as the status bar. The income and expense cells show `N(result?["income"])` and `N(result?["expense"])`. Net is income minus expense, formatted the same way. The count cell stays blank, for the same reason: a summed count could overstate the number of records. For example, income 3000 and expense 3200 give a totals row reading 3,000.00, 3,200.00 and -200.00.

The trend report already sums its points for the status bar, so its totals row can sum the same points with Total. The income and expense cells then agree with the status figures. Net is the sum of the per-point `net` column, so the column adds up as displayed. The bar column stays blank. A bar for the whole range would have nothing meaningful to be scaled against.

Cash flow builds its rows straight from `result?["rows"]`, with a `x!` on the first cell. To sum columns I need the non-null row list. So I'll first materialise `data` the way debts and investment already do, then build the rows from it. Every column of the totals row is summed over the shown rows, including the adjustment column, which is the sum of `other_in − other_out`. That way the totals row adds up in the file as well as on screen. I do not reuse the result's `inflow` and `outflow` here. Those probably aggregate differently from the per-column income and expense, and a totals row that doesn't add up its own column would be confusing. The status bar keeps reading its four figures from the result, untouched. With two accounts opening at 1000 and 500.5, the 期初 total reads 1,500.50.

Debts is the one report where a single 合计 row would mislead. It mixes receivables and payables, and the existing code keeps them apart by the type text's prefix. So I'll split the data into a receivable list and a payable list. The existing closing sums for the status bar are computed from those lists, so the status bar stays as it is. Each non-empty list then gets its own row, labelled 债权合计 or 债务合计. That row has blank counterparty and type cells and summed opening, increase, decrease and closing. Rows whose type starts with neither word stay out of both, exactly as the existing comment says. I extend that comment to describe the two rows.

For investment, the money columns are summed with Total. The `gain` sum shown in the status bar equals Total over the same rows. The return cell uses `Pct(result?["portfolio_return"])`, the same value the status bar shows, because averaging or summing per-row returns is meaningless. The annualized cell stays blank, since there is no portfolio figure for it. I update the comment on gain and return to say the totals row follows the same rule.

I leave fx alone. Its rows mix held positions and exchange events, and summing foreign amounts across currencies means nothing. The balance sheet already has per-group header rows and its net worth in the status bar, so I leave it as well.

Callers see no other changes. Show's signature, All and the Entry keys stay as they are. The default branch still goes to Reports.Page. The status bar texts and colors stay the same, and only the tables gain a last row. The new row goes through the same Cell elements, so Table's export path picks it up. Blank cells already appear in the compare totals row and the fx event rows, so Export.Figure presumably copes with empty strings. Zebra striping simply continues onto the totals row.

A test should fix a few cases. An empty period in any of these reports still shows the empty message and still refuses to export. A cashFlow result with two rows exports three data lines, the last one labelled 合计, with each figure equal to its column's sum. A debts result with only payables gets a 债务合计 row and no 债权合计 row. The groups totals row for byTag shows the result's income and expense, not the row sums, and has a blank count.

@@ -86,6 +86,20 @@
     /// of zero.
     /// </summary>
     private static string Rate(JsonNode? n) => n is null ? "—" : Ui.Num(n).ToString("0.0000", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The bold bottom row of a report: the label in the first column, then one right-aligned
+    /// figure per remaining column. An empty string leaves that column blank.
+    /// </summary>
+    private static UIElement[] TotalRow(string label, params string[] figures) =>
+        [Cell(label, bold: true), .. figures.Select(f => Cell(f, right: true, bold: true))];
+
+    /// <summary>
+    /// Sums one field over a report's rows and formats it like N, so rows of 1200 and 34.5 give
+    /// "1,234.50".
+    /// </summary>
+    private static string Total(IEnumerable<JsonNode> rows, string key) =>
+        rows.Sum(x => Ui.Num(x[key])).ToString("#,##0.00", CultureInfo.InvariantCulture);
 
     // <summary> 最近一张画好的表的行，导出按钮把它写进文件。 </summary>
     private static readonly List<string[]> shownTable = [];
@@ -317,6 +331,12 @@
                     // − expense, shown red when below zero.
                     var income = Ui.Num(result?["income"]);
                     var expense = Ui.Num(result?["expense"]);
+                    // The totals row shows the same figures as the status bar. A record can probably
+                    // sit under more than one tag or member, so summing the rows could count it
+                    // twice; for the same reason the count cell stays blank. An empty period gets no
+                    // totals row, so the table still says there is no data.
+                    if (rows.Count > 0)
+                        rows.Add(TotalRow("合计", N(result?["income"]), N(result?["expense"]), (income - expense).ToString("#,##0.00", CultureInfo.InvariantCulture), ""));
                     status(("收入", Ui.Money(income), Ui.Green), ("支出", Ui.Money(expense), Ui.Red), ("结余", Ui.Money(income - expense), income - expense < 0 ? Ui.Red : null));
                     return Table([Ui.Star(1), Ui.Px(120), Ui.Px(120), Ui.Px(120), Ui.Px(70)], [label, ">收入", ">支出", ">结余", ">笔数"], rows, 600);
                 }
@@ -363,6 +383,10 @@
                     // which read totals from the result.
                     var income = points.Sum(p => Ui.Num(p["income"]));
                     var expense = points.Sum(p => Ui.Num(p["expense"]));
+                    // The totals row sums the same points, so its income and expense match the
+                    // status bar. The bar column stays blank.
+                    if (rows.Count > 0)
+                        rows.Add(TotalRow("合计", "", Total(points, "income"), Total(points, "expense"), Total(points, "net")));
                     // Dividing by at least 1 keeps an empty result at zero. Twelve points with
                     // 6000 expense give a monthly average of 500.
                     var n = Math.Max(1, points.Count);
@@ -411,11 +435,12 @@
                     var args = new JsonObject { ["type"] = "cash_flow" };
                     period.Apply(args);
                     var result = await engine.Call("report", args);
+                    var data = (result?["rows"]?.AsArray() ?? []).Select(x => x!).ToList();
                     // Transfers share the accent color so they stand apart from real income and
                     // expense.
-                    var rows = (result?["rows"]?.AsArray() ?? []).Select(x => (UIElement[])
+                    var rows = data.Select(x => (UIElement[])
                     [
-                        Cell(Ui.Str(x!["account"])),
+                        Cell(Ui.Str(x["account"])),
                         Cell(N(x["opening"]), right: true),
                         Cell(N(x["income"]), Ui.Green, true),
                         Cell(N(x["expense"]), Ui.Red, true),
@@ -424,6 +449,12 @@
                         Cell((Ui.Num(x["other_in"]) - Ui.Num(x["other_out"])).ToString("#,##0.00", CultureInfo.InvariantCulture), Grey, true),
                         Cell(N(x["closing"]), right: true, bold: true),
                     ]).ToList();
+                    // Every column of the totals row is summed over the rows shown, so it adds up on
+                    // screen and in the export; the status bar keeps reading its figures from the
+                    // result.
+                    if (rows.Count > 0)
+                        rows.Add(TotalRow("合计", Total(data, "opening"), Total(data, "income"), Total(data, "expense"), Total(data, "transfer_in"), Total(data, "transfer_out"),
+                                          data.Sum(x => Ui.Num(x["other_in"]) - Ui.Num(x["other_out"])).ToString("#,##0.00", CultureInfo.InvariantCulture), Total(data, "closing")));
                     status(("期初", Ui.Money(Ui.Num(result?["opening"])), null), ("流入", Ui.Money(Ui.Num(result?["inflow"])), Ui.Green), ("流出", Ui.Money(Ui.Num(result?["outflow"])), Ui.Red), ("期末", Ui.Money(Ui.Num(result?["closing"])), null));
                     return Table([Ui.Star(1), Ui.Px(100), Ui.Px(96), Ui.Px(96), Ui.Px(96), Ui.Px(96), Ui.Px(96), Ui.Px(100)], ["账户", ">期初", ">收入", ">支出", ">转入", ">转出", ">调整等", ">期末"], rows, 860);
                 }
@@ -446,9 +477,16 @@
                         Cell(N(x["closing"]), right: true, bold: true),
                     ]).ToList();
                     // Totals are split by the type text's prefix; rows whose type starts with
-                    // neither word count in neither total.
-                    var receivable = data.Where(x => Ui.Str(x["type"]).StartsWith("债权")).Sum(x => Ui.Num(x["closing"]));
-                    var payable = data.Where(x => Ui.Str(x["type"]).StartsWith("债务")).Sum(x => Ui.Num(x["closing"]));
+                    // neither word count in neither total. Receivables and payables are never added
+                    // together, so each side gets its own totals row, shown only when it has rows.
+                    var receivables = data.Where(x => Ui.Str(x["type"]).StartsWith("债权")).ToList();
+                    var payables = data.Where(x => Ui.Str(x["type"]).StartsWith("债务")).ToList();
+                    var receivable = receivables.Sum(x => Ui.Num(x["closing"]));
+                    var payable = payables.Sum(x => Ui.Num(x["closing"]));
+                    if (receivables.Count > 0)
+                        rows.Add(TotalRow("债权合计", "", "", Total(receivables, "opening"), Total(receivables, "increase"), Total(receivables, "decrease"), Total(receivables, "closing")));
+                    if (payables.Count > 0)
+                        rows.Add(TotalRow("债务合计", "", "", Total(payables, "opening"), Total(payables, "increase"), Total(payables, "decrease"), Total(payables, "closing")));
                     status(("债权合计", Ui.Money(receivable), Ui.Green), ("债务合计", Ui.Money(payable), Ui.Red));
                     return Table([Ui.Star(1), Ui.Px(100), Ui.Px(150), Ui.Px(100), Ui.Px(100), Ui.Px(100), Ui.Px(100)], ["账户", "对方", "类型", ">期初", ">增加", ">减少", ">期末"], rows, 860);
                 }
@@ -496,8 +534,11 @@
                         Cell(N(x["end_value"]), right: true), Cell(N(x["gain"]), Ui.GainLoss(Ui.Num(x["gain"])), true), Cell(Pct(x["return"]), Ui.GainLoss(Ui.Num(x["return"])), true), Cell(Pct(x["annualized"]), Grey, true),
                     ]).ToList();
                     // Gain is summed over the rows. The return shown next to it is the result's
-                    // portfolio_return, not an average of the row returns.
+                    // portfolio_return, not an average of the row returns. The totals row follows
+                    // the same rule and leaves the annualized cell blank.
                     var gain = data.Sum(x => Ui.Num(x["gain"]));
+                    if (rows.Count > 0)
+                        rows.Add(TotalRow("合计", Total(data, "start_value"), Total(data, "bought"), Total(data, "sold"), Total(data, "dividends"), Total(data, "end_value"), Total(data, "gain"), Pct(result?["portfolio_return"]), ""));
                     status(("区间收益", Ui.Money(gain), Ui.GainLoss(gain)), ("收益率", Pct(result?["portfolio_return"]), null));
                     return Table([Ui.Star(1), Ui.Px(100), Ui.Px(100), Ui.Px(100), Ui.Px(80), Ui.Px(100), Ui.Px(100), Ui.Px(72), Ui.Px(72)], ["名称", ">期初市值", ">买入", ">卖出", ">分红", ">期末市值", ">区间收益", ">收益率", ">年化"], rows, 940);
                 }
